On the default document type page, saving without a document type, or with a selection that is not a valid id, is not handled. The save either fails on a missing value or carries on as if a choice had been made. The user should be told what is wrong with the selection, and any default already stored for that catalog should stay untouched. Refreshing the list after a catalog change must not depend on a document type.

Ajax_GetContent parses both posted selections with Guid.TryParse and ignores the result each time. TryParse reports failure only through its return value and sets the out variable to Guid.Empty, so from then on a failed parse looks like an ordinary id. Nothing between the parse and the upsert tells the two apart, and the all-zero id is probably what ends up as the document type in the row. The SelectedDocType getter has a related gap: it reads odcbValue.Value without checking that the combo lookup returned anything, so a null result becomes a NullReferenceException that tells the user nothing.

Take a save with a valid catalog and an empty document type. Today the getter returns the empty string, the parse fails silently, selectedDocTypeId is Guid.Empty and the method goes on to the upsert. With the new lines the getter returns null, and the user gets a box titled "Selection Not Applied" asking for a default document type. If the posted value is "abc", today's path is the same silent one, while the new code says that the document type was not recognized. I keep those two messages apart because the first is an omission and the second points to a stale or damaged selection.

The document type only matters for a save. The change event path refreshes the combo and returns early, yet today it still reads SelectedDocType first, so a missing combo value can break a refresh that has no use for it. I therefore parse the document type just ahead of the upsert. The catalog parse stays where it is, since the refresh shares that id, but its result is kept so the save can refuse a catalog that is not a GUID. A change event with such a catalog carries on as it does now.

Throwing an exception with a better text is the obvious alternative, but an incomplete form is an ordinary user mistake, and a message box lets the user correct it and try again. I use the info message box helper on Core. The texts are literals in the presenter; moving them into the resources would be sensible if the page has to be localized, but that reaches beyond this class. One consequence needs checking: if anyone saves a blank choice to clear a default, that now gets refused. I see no explicit support for clearing here, so I treat blank as incomplete.

Both checks run before the UserDefaultDocType is created or loaded, so a refused save cannot touch an existing row. Tests should pin down a save with a missing, an empty and a non-GUID document type, and one with a non-GUID catalog, each expecting its message and an unchanged stored default. A catalog change event without any document type should still get past the parsing and reach the refresh, and a save with two valid ids should still reach the upsert.

@@ -123,8 +123,11 @@
 		{
 			get
 			{
-				// Returns the raw posted combo value; Ajax_GetContent parses it as a GUID.
+				// Returns the raw posted combo value, or null when nothing was selected;
+				// Ajax_GetContent parses it as a GUID when saving.
 				var odcbValue = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_defaultDocType");
+				if (odcbValue == null || string.IsNullOrEmpty(odcbValue.Value))
+					return null;
 				return odcbValue.Value;
 			}
 		}
@@ -253,10 +256,7 @@
 			UserDefaultDocType udt;
 
 			Guid selectedCatalogId;
-			Guid.TryParse(_localView.SelectedCatalog, out selectedCatalogId);
-
-			Guid selectedDocTypeId;
-			Guid.TryParse(_localView.SelectedDocType, out selectedDocTypeId);
+			bool isCatalogValid = Guid.TryParse(_localView.SelectedCatalog, out selectedCatalogId);
 
 			// A change event only refreshes the doc-type combo and returns early, so nothing is
 			// saved on this path.
@@ -285,6 +285,25 @@
 				return HtmlHelper.GetScriptElementAsString(script);
 			}
 			
+			// Only a save needs a doc type. Both ids are checked before anything is loaded or
+			// written, so a refused save leaves any stored default as it is.
+			const string notAppliedTitle = "Selection Not Applied";
+			string selectedDocType = _localView.SelectedDocType;
+			Guid selectedDocTypeId;
+			bool isDocTypeValid = Guid.TryParse(selectedDocType, out selectedDocTypeId);
+
+			if (!isCatalogValid)
+				return Core.Ajax_GetShowInfoMessageBoxScript(notAppliedTitle,
+					"The selected catalog was not recognized. Please select it again from the list.");
+
+			if (string.IsNullOrEmpty(selectedDocType))
+				return Core.Ajax_GetShowInfoMessageBoxScript(notAppliedTitle,
+					"Please select a default document type for the catalog.");
+
+			if (!isDocTypeValid)
+				return Core.Ajax_GetShowInfoMessageBoxScript(notAppliedTitle,
+					"The selected document type was not recognized. Please select it again from the list.");
+
 			// Upsert: the existing row for this user and catalog is updated, or a new row is added
 			// with both keys set.
 			udt = new UserDefaultDocType();
